The data type list can only be read whole or counted. Code that holds a column's declared type, such as "DECIMAL(10,2)" or "char(10) for bit data", has no way to ask which supported type that refers to. It has to walk every node and work out the name comparison itself, allowing for letter case, spacing and arguments. The list should answer this directly, returning the matching type node, or nothing when the connection reports no such type. The existing contents, order and count of the list must stay as they are.

The list offers two things today: all nodes through GetTrls, and a row count through GetTrlCount. Both start from the Data property, and both work on the whole table. Nothing takes a type name and gives back the node for it, although the name is the only part of the row that goes into a node's location, through TrlParser.Encode on TYPE_NAME.

The need shows in how the list is used. One caller in the table column properties takes the first element of GetTrls as its data type because nothing is selected yet, and the columns control fetches the whole collection as well. As soon as such code has an existing column with a declared type, it needs the node for that declaration. Probably each place would then write its own loop and its own idea of equality.

Equality is the hard part. A declaration carries arguments, and a reported name usually does not, though some ODBC drivers put empty parentheses in the middle of the name. Letter case differs freely between the two, and so does spacing. A plain string comparison between declaration and TYPE_NAME therefore fails for a large share of ordinary columns.

Take a connection that reports "decimal" and "CHAR () FOR BIT DATA". Under the present lines, a caller with "DECIMAL(10,2)" can only compare that text with "decimal", which is unequal, or build a location from it, which encodes the arguments too and fits no node. With the lookup, both sides are reduced to the bare name, "DECIMAL" and "decimal", and compared without regard to case, so the node for "decimal" comes back. A declaration of "char(10) for bit data" reduces to "char for bit data", the reported name reduces to "CHAR FOR BIT DATA", and those agree as well.

I put the lookup on the list as FindDataType, because the list already knows which column holds the name and how a row becomes a node. It reuses CreateTrl, so a node found this way gets the same location as the one GetTrls would build from the same row. Since TYPE_NAME is now read in two places, I give the column name a constant, which leaves the value passed to Encode unchanged.

One alternative is to build the location straight from the declaration and skip the table. That would give a node for a type the connection never reported, and DataTypeTrl needs the row anyway. Another is to search the result of GetTrls, but that creates a node for every row just to discard nearly all of them, and it would mean recovering the name from the encoded location. Walking the rows avoids both.

The reduction lives in a private static helper, StripArguments. It drops everything between parentheses, turns a parenthesised group or a run of whitespace into a single space, and keeps no space at either end. It tracks depth so that nested parentheses do not end the group early. It also tracks single quotes inside the arguments, because an enumerated type can list values that contain a parenthesis: "enum('a)','b')" has to reduce to "enum", and a doubled quote simply closes and reopens the quoted stretch. A quote escaped with a backslash is not understood, which I accept because that is not standard SQL quoting.

Some suffixes are part of the name and must survive. If a connection reports both "int" and "int identity", those are different types, and since only parenthesised text is removed they stay distinct. "numeric(10,0) identity" becomes "numeric identity" and does not fall back to "numeric". I would rather return no match than a type that is nearly right.

Two reported rows can still reduce to the same name, for instance "CHAR" and "CHAR ()", or the same name reported twice. I let an exact spelling win outright, and otherwise the first matching row wins, which follows the order the rows come in and so agrees with the order GetTrls uses. I hold the first match as an ITrl while the loop continues, so at most two nodes are created per lookup. I leave repeated names in the list itself alone, because removing them would change what the current callers receive.

A null declaration, a blank one, or one that consists only of arguments, such as "(20)", has no name to look for. These return null before Data is read, so they cost no query. A null table is treated as having no matching type, in line with GetTrlCount, which counts it as zero. An unclosed parenthesis, as in "varchar(20", drops the remainder and still finds "varchar".

A lookup that does have a name reads Data once, and that goes to the database each time, just as the other two methods do. The comment in GetTrls names only those two as hitting the database, so it has to mention the lookup too. A caller that resolves many columns will pay one query per column. I accept that here because reusing the table between calls would change how fresh the list is. StringComparison needs the System namespace, which the file has to import, while StringBuilder comes from System.Text, already imported.

Tests should pin down the reduction through the public method: case differences, arguments at the end and in the middle, extra spaces, a quoted parenthesis, and "int" against "int identity" in both directions. They should also check that an unknown name gives null, that an exact spelling beats an earlier loose match, and that the location of the found node equals that of the corresponding node in GetTrls. Finally, GetTrls and GetTrlCount should give the same nodes, order and number as before for the same table.

@@ -3,7 +3,10 @@
  * Each read of Data borrows a read connection, fetches the type table and releases the connection.
  * GetTrls wraps each row in a DataTypeTrl located under this list by its encoded TYPE_NAME, and
  * GetTrlCount counts the same rows.
+ * FindDataType returns the node for the type that a column declaration refers to, ignoring
+ * arguments, letter case and spacing.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 {
     public class DataTypeListTrl : BaseTrl, ITrlList, ITrlType
     {
+        // Column of the type table that holds the name of the type.
+        private const string TypeNameColumn = "TYPE_NAME";
+
         #region Constructors
         public DataTypeListTrl(string trl, IConnection conn) : base(trl, conn)
         {
@@ -66,8 +72,8 @@
 
         public virtual TrlCollection GetTrls()
         {
-            // Data queries afresh on every access, so GetTrls and GetTrlCount each hit the
-            // database.
+            // Data queries afresh on every access, so GetTrls, GetTrlCount and each FindDataType
+            // lookup hit the database.
             FastTable dataTypes = Data;
             TrlCollection trls = new TrlCollection();
             foreach (FastRow row in dataTypes.Rows)
@@ -85,7 +91,7 @@
         {
             // The type name is encoded before being appended after a slash to this list's
             // location.
-            return new DataTypeTrl(Location + "/" + TrlParser.Encode(row["TYPE_NAME"].ToString()), Connection, row);
+            return new DataTypeTrl(Location + "/" + TrlParser.Encode(row[TypeNameColumn].ToString()), Connection, row);
         }
 
         public virtual int GetTrlCount()
@@ -93,6 +99,33 @@
             FastTable dataTypes = Data;
             // A null table counts as zero types.
             return dataTypes == null ? 0 : dataTypes.Rows.Count;
+        }
+
+        // Finds the type that a column declaration such as "DECIMAL(10,2)" refers to. Returns
+        // null when the connection reports no such type.
+        public virtual ITrl FindDataType(string declaration)
+        {
+            if (declaration == null)
+                return null;
+            string typeName = StripArguments(declaration);
+            if (typeName.Length == 0)
+                return null;
+
+            FastTable dataTypes = Data;
+            if (dataTypes == null)
+                return null;
+
+            ITrl match = null;
+            foreach (FastRow row in dataTypes.Rows)
+            {
+                string reported = row[TypeNameColumn].ToString();
+                // The exact spelling wins; otherwise the first row with the same bare name does.
+                if (reported == declaration)
+                    return CreateTrl(row);
+                if (match == null && string.Equals(StripArguments(reported), typeName, StringComparison.OrdinalIgnoreCase))
+                    match = CreateTrl(row);
+            }
+            return match;
         }
 
         #endregion Methods
@@ -117,5 +150,46 @@
         }
 
         #endregion ITrlType properties
+
+        #region Type name matching
+
+        // Reduces a declaration to its bare type name: "CHAR (10)  FOR BIT DATA" becomes
+        // "CHAR FOR BIT DATA". Parentheses inside quoted arguments are not counted.
+        private static string StripArguments(string declaration)
+        {
+            StringBuilder name = new StringBuilder(declaration.Length);
+            int depth = 0;
+            bool quoted = false;
+            bool gap = false;
+            foreach (char c in declaration)
+            {
+                if (quoted)
+                    quoted = c != '\'';
+                else if (depth > 0 && c == '\'')
+                    quoted = true;
+                else if (c == '(')
+                {
+                    depth++;
+                    gap = true;
+                }
+                else if (depth > 0)
+                {
+                    if (c == ')')
+                        depth--;
+                }
+                else if (char.IsWhiteSpace(c))
+                    gap = true;
+                else
+                {
+                    if (gap && name.Length > 0)
+                        name.Append(' ');
+                    name.Append(c);
+                    gap = false;
+                }
+            }
+            return name.ToString();
+        }
+
+        #endregion Type name matching
     }
 }
